The weapon tests never switch far enough to wrap around. Forward is checked only from Pistol to Rifle, and back only from Rifle to Pistol. The modulo stepping past the last weapon, and back past the first, is never run. Reloading is also only ever seen naming Pistol, so nothing shows that reload acts on whichever weapon is currently held.

I want coverage for three things: a full cycle forward returns to Pistol, stepping back from Pistol lands on the other weapons in the right order, and a reload after switching names the newly held weapon.

The existing weapon test finds the `CharacterHandleWeapon` once and checks `handleWeapon.CurrentWeapon.gameObject.name` after a few frames. Its comment spells out the stepping rule. Pistol is at index 0, forward adds 1 modulo 3, and back adds 2 modulo 3. The test exercises exactly one step each way: 0 to 1 and 1 back to 0. Neither step crosses the wrap point.

That leaves two gaps. If the modulo were wrong, say forward clamped at the last index instead of wrapping, the current test would still pass. Back from index 0 is also only tried while paused, where nothing happens. The "Reloading Pistol" check cannot tell a reload that acts on the held weapon from one that always picks the first weapon, because Pistol happens to be both.

I plan a new fact that takes the arithmetic from that comment and pushes it through the wrap.

Going forward, three "Switch Weapon" frames from Pistol give 0+1 = 1, 1+1 = 2, then (2+1)%3 = 0. The name should read "Pistol" again. Today no test reaches index 2 going forward, so a clamp at 2 would go unnoticed. The new check would then see the third weapon's name instead of "Pistol".

Going back, one "Switch Weapon Back" from Pistol gives (0+2)%3 = 2. That is the third weapon, whose name I don't know. So I only assert it is neither "Pistol" nor "Rifle". A second step back gives (2+2)%3 = 1, and that one I can pin as "Rifle".

After that I clear the log, send a "Reload" frame, and check two things: the output contains "Reloading Rifle" and does not contain "Reloading Pistol". The "Reloading Pistol" text in the existing test suggests the message is "Reloading " followed by the weapon's name. That is probably the script's format, and the new assertion relies on it.

Two small helpers make this read like the rest of the class. The first is a static `WeaponName` property, beside `Selected` and `InventoryOpen`. It finds the `CharacterHandleWeapon` the same way the existing test does and returns the current weapon's name. Like `Selected`, it throws when nothing is held, so I'll document that it is read only where a weapon is expected. The existing test keeps its local `handleWeapon`, because it still needs it to set `CurrentWeapon` to null.

The second helper is `TakeLog()`. It returns the log text and empties the builder. The existing test already does this by hand with `log.GetStringBuilder().Clear()`, and the new test needs the same thing twice. I'll switch the existing test over so both use one idiom. The existing `Assert.Contains("Reloading Pistol", ...)` becomes a check against `TakeLog()`. That is the same assertion on the same text, followed by the same clearing, so the later `DoesNotContain("Reloading", log.ToString())` still covers only the paused frames. I'll reword its comment from "Cleared" to "Taken" so it stays accurate.

I considered packing several presses into one frame with commas, as "Switch Weapon,Reload" does, but whether one frame can switch twice is a question about the host's input handling, not the stepping rule. Separate frames keep the test about the modulo alone.

The log starts empty in each test, since Start output goes to the old Console.Out. So the `TakeLog()` call just before "Reload" is there only to drop anything the switching frames wrote. The assertions after it then cover the reload frame alone.

@@ -43,6 +43,22 @@
     /// Throws when nothing is selected; it is read only where a selection is expected.
     /// </summary>
     static string Selected => EventSystem.current.currentSelectedGameObject.name;
+
+    /// <summary>
+    /// Names the weapon the player holds; it throws when none is held, so it is read only where a
+    /// weapon is expected.
+    /// </summary>
+    static string WeaponName => Object.FindObjectOfType<CharacterHandleWeapon>().CurrentWeapon.gameObject.name;
+
+    /// <summary>
+    /// Returns what the scripts have written since the last call and empties the log, so a later
+    /// check covers only the frames after it.
+    /// </summary>
+    string TakeLog() {
+        string text = log.ToString();
+        log.GetStringBuilder().Clear();
+        return text;
+    }
 
     void Frames(params string[] lines) {
         foreach (string line in lines) {
@@ -103,9 +119,8 @@
         Assert.Equal("Rifle", handleWeapon.CurrentWeapon.gameObject.name);
         Frames("Switch Weapon Back", "Reload");
         Assert.Equal("Pistol", handleWeapon.CurrentWeapon.gameObject.name);
-        Assert.Contains("Reloading Pistol", log.ToString());
-        // Cleared so the DoesNotContain check covers only the paused frames.
-        log.GetStringBuilder().Clear();
+        // Taken so the DoesNotContain check covers only the paused frames.
+        Assert.Contains("Reloading Pistol", TakeLog());
         Frames("Menu Open/Close", "Switch Weapon,Reload");
         Assert.Equal("Pistol", handleWeapon.CurrentWeapon.gameObject.name);
         Frames("Switch Weapon Back");
@@ -115,6 +130,26 @@
         handleWeapon.CurrentWeapon = null;
         // Passes as long as reloading with no current weapon throws nothing.
         Frames("Reload");
+    }
+
+    [Fact]
+    public void WeaponSwitchingWrapsBothWaysAndReloadNamesTheCurrentWeapon() {
+        // Forward from Pistol goes to 1, then 2, then (2+1)%3 = 0, back to Pistol.
+        Frames("Switch Weapon", "Switch Weapon", "Switch Weapon");
+        Assert.Equal("Pistol", WeaponName);
+        // Back from Pistol gives (0+2)%3 = 2, the third weapon, and then (2+2)%3 = 1, Rifle.
+        Frames("Switch Weapon Back");
+        string third = WeaponName;
+        Assert.NotEqual("Pistol", third);
+        Assert.NotEqual("Rifle", third);
+        Frames("Switch Weapon Back");
+        Assert.Equal("Rifle", WeaponName);
+        // Taken so the checks below cover only the reload frame.
+        TakeLog();
+        Frames("Reload");
+        string output = TakeLog();
+        Assert.Contains("Reloading Rifle", output);
+        Assert.DoesNotContain("Reloading Pistol", output);
     }
 
     [Fact]
